A toggle with ClickLock turned on switches off the EventSystem on a left click, and nothing in the toggle ever switches it back on. Every screen that uses the lock has to find and re-enable the right EventSystem itself, or the whole UI stays dead. I want the lock to be able to end by itself after a configurable time, even while the game is paused. Code should also be able to end it early and ask whether it is still held. A timed lock must not outlive its toggle being disabled. Toggles with no time set must behave as today.

ClickLock is a one-way switch today. In the click handler, once the selection is cleared, a true ClickLock sets enabled to false on the static eventSystem, and the comment on the field says outright that this class never turns it back on. The purpose is sensible: stop a second press from landing while the first is being handled. But the cost is large, because a disabled EventSystem silences every control it serves, not only this toggle.

The obvious workaround, having the caller set coreToggleExpander.eventSystem.enabled back to true, is less safe than it looks. The comment on that static says every instance's Awake overwrites it with EventSystem.current. While the only EventSystem is disabled, current is probably null, so a toggle that wakes during the lock, for example in a panel opened by the click, replaces the stored reference with nothing. Whoever wants to lift the lock afterwards no longer has the object to lift it on.

So the toggle that takes the lock has to remember what it turned off. I keep a private per-instance reference, m_LockedSystem, set at the moment of locking, and release through that rather than through the static. On release, if the static has become null in the meantime, I put the remembered system back into it. Without that step the UI would come alive again, but later clicks would skip the block guarded by eventSystem != null, so neither the selection clearing nor the next lock would happen.

For the option itself I add a public float, ClickLockTime, beside ClickLock, in the same plain public field style, so it shows up in the Inspector. Zero is the default and means no automatic release. That matters because some screens probably already rely on holding the lock until their own code ends it, and existing scenes and prefabs without this value load with zero. Negative values are treated the same way, since only a value above zero starts the timer.

Take ClickLockTime at 0.5 and a left click at 10.0 seconds of real time. At present the EventSystem goes off at 10.0 and this class does nothing more about it. With the timer, it goes off at 10.0 and comes back on the first frame whose real time is 10.5 or later. With ClickLockTime at 0 and the same click, it goes off at 10.0 and stays off until something releases it, which is the present result.

The wait is measured with Time.realtimeSinceStartup rather than scaled time. A menu opened over a paused game commonly sets the time scale to zero, and a scaled wait would then never finish, which is exactly the dead UI this is meant to prevent. A coroutine polling the clock fits beside ButtonInvork, which already uses yield return 0 to wait a frame. I yield before the first comparison, so even a tiny positive time holds the lock for a frame and the coroutine can never finish inside the StartCoroutine call that stores its handle.

I considered releasing inside ButtonInvork, straight after m_OnClick has run. That needs no setting, but it fixes the lock at about one frame and would change the result for every toggle that has ClickLock on. A separate timer leaves the event timing alone and lets each toggle choose its own duration.

The timer lives on the toggle, and that creates the main edge case. If the click handler closes the panel, the GameObject becomes inactive, Unity stops its coroutines, and the release would never come. OnDisable therefore ends the lock at once whenever a timer is pending. This also shortens the lock when only the component is disabled, where the coroutine would have carried on. I accept that, because a lock that ends early is a much smaller fault than one that never ends. An untimed lock is left alone in OnDisable, since today disabling the toggle does not lift it either.

Callers also get a public ReleaseClickLock, useful when the work behind a click finishes before the time is up or when no time is set. It stops a pending timer, re-enables the remembered system and forgets it, so a second call does nothing. The timer clears its own handle before calling it, so the routine never tries to stop itself. The read-only clickLocked reports true only while the remembered system is still disabled; if other code has re-enabled it directly, the answer is already false.

Two overlaps need care. If outside code re-enables the EventSystem early and this toggle is clicked again while the old timer runs, the old timer must not cut the new lock short, so a new timed or untimed lock first ends the pending one. If outside code instead disables the same EventSystem for its own reasons during the wait, the timer will still turn it on. I cannot tell those two owners apart from one enabled flag, so screens that do this should leave the time at zero.

Compatibility looks calm. Other scripts mostly set isOn and interactable on these toggles or call the static SetToggleGroup helpers, and none of that is involved here. The one thing to check is whether any subclass declares its own OnDisable: it would have to override this one and call the base, or a pending timer could be lost. The comments on eventSystem and ClickLock also need rewording, since both would otherwise state something that is no longer true.

Tests should pin a few things down: with time zero the EventSystem is still disabled well after the click; with 0.5 it is disabled just after the click and enabled once half a second of real time has passed, including at a time scale of zero; deactivating the toggle midway through a timed lock enables it immediately; and releasing after the static eventSystem has been set to null restores both the enabled state and the static.

@@ -6,7 +6,8 @@
  * static selectTarget, clears the EventSystem selection and fires m_OnClick one frame later from a
  * coroutine. Submit fires its event at once, then lets the Toggle handle the submit itself. Static
  * helpers reset override sprites and switch on one Toggle under a ToggleGroup by name, index or
- * bool.
+ * bool. With ClickLock on, a left click also turns off the EventSystem, until ReleaseClickLock is
+ * called or the optional ClickLockTime has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,19 +59,37 @@
     private bool m_enableExit;
 
 	/// <summary>
-	/// Every instance's Awake overwrites this with EventSystem.current; only OnPointerClick reads
-	/// it, while the other handlers use EventSystem.current directly.
+	/// Every instance's Awake overwrites this with EventSystem.current; only OnPointerClick and the
+	/// click lock use it, while the other handlers use EventSystem.current directly.
 	/// </summary>
 	public static EventSystem eventSystem;
 	/// <summary>
-	/// When true, a left click turns off the stored EventSystem; this class never turns it back on.
+	/// When true, a left click turns off the stored EventSystem; it stays off until ClickLockTime
+	/// has passed or ReleaseClickLock is called.
 	/// </summary>
 	public bool ClickLock = false;
+	/// <summary>
+	/// Seconds of real time before a click lock ends by itself; zero or less means it never does.
+	/// </summary>
+	public float ClickLockTime = 0f;
+	/// <summary>
+	/// The EventSystem this instance turned off. Kept apart from the static eventSystem, which
+	/// another instance's Awake can overwrite during the lock.
+	/// </summary>
+	private EventSystem m_LockedSystem;
+	private Coroutine m_LockTimer;
 
 	[SerializeField] protected bool m_selectedGroup = false;
 
 	public Toggle ButtonTarget	{
 		get{ return m_ButtonTarget; }
+	}
+
+	/// <summary>
+	/// True while the EventSystem turned off by this toggle is still off.
+	/// </summary>
+	public bool clickLocked	{
+		get{ return m_LockedSystem != null && !m_LockedSystem.enabled; }
 	}
 
 	public Vector2 snapPos	{
@@ -177,6 +196,18 @@
         // check.
         m_SoundTarget = FindObjectOfType<SoundManager5>();
     }
+
+	/// <summary>
+	/// An inactive object runs no coroutines, so a timed lock has to end here or it never would.
+	/// A lock without a time is left as it is.
+	/// </summary>
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		
+		if(m_LockTimer != null)
+		ReleaseClickLock();
+	}
 
 	void Update()	{}
 
@@ -257,7 +288,7 @@
 		if( eventSystem != null)	{
 			eventSystem.SetSelectedGameObject( null );
 			if(ClickLock)
-			eventSystem.enabled = false;
+			LockClick();
 		}
 		
 		StartCoroutine(ButtonInvork( new coreButtonEventData(gameObject, null, eventData) ));
@@ -272,6 +303,51 @@
 		m_OnClick.Invoke(ev);
 		
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Turns off the stored EventSystem and starts the release timer if a time is set. A timed lock
+	/// that is still pending ends first, so its timer cannot cut the new lock short.
+	/// </summary>
+	private void LockClick()	{
+		if(m_LockTimer != null)
+		ReleaseClickLock();
+		
+		m_LockedSystem = eventSystem;
+		m_LockedSystem.enabled = false;
+		
+		if(ClickLockTime > 0f)
+		m_LockTimer = StartCoroutine(ClickLockTimer(ClickLockTime));
+	}
+	/// <summary>
+	/// Ends the click lock taken by this toggle; does nothing if it holds none.
+	/// </summary>
+	public void ReleaseClickLock()	{
+		if(m_LockTimer != null)	{
+			StopCoroutine(m_LockTimer);
+			m_LockTimer = null;
+		}
+		
+		if(m_LockedSystem != null)	{
+			m_LockedSystem.enabled = true;
+			// A toggle that woke during the lock may have stored null here.
+			if(eventSystem == null)
+			eventSystem = m_LockedSystem;
+		}
+		m_LockedSystem = null;
+	}
+	/// <summary>
+	/// Counts real time, so the lock also ends while the game is paused; waits at least one frame.
+	/// </summary>
+	private IEnumerator ClickLockTimer( float wait )	{
+		float end = Time.realtimeSinceStartup + wait;
+		do	{
+			yield return 0;
+		} while(Time.realtimeSinceStartup < end);
+		
+		// Cleared first, so that ReleaseClickLock does not stop the coroutine it is called from.
+		m_LockTimer = null;
+		ReleaseClickLock();
 	}
 
 	/// <summary>
